A lockMissile only hits the insect it was locked onto, but once fired it flies in a straight line like any other projectile. If the locked insect moves out of that line, the missile misses, runs to the field edge and is wasted. The lockMissile should follow its locked insect across the field, and stop chasing if that insect disappears.

Each frame, Update calls Move, and Move translates the weapon along its own forward axis. The only direction change anywhere is the missile bounce, which flips a component of forward after an edge is crossed. For type 3, OnTriggerEnter accepts a collision only when target equals the collider's transform. Spider assigns target to the raycast hit just after Init, or sets it to null. So a locked missile aims at where the insect was when it fired and then ignores it. If the insect walks a few units sideways, the missile passes by, and the collider it does touch is not its target. It then leaves the field and calls Die, because only type 2 bounces. That makes a lock little better than an ordinary shot, even though it is the one weapon that knows exactly what it should hit.

I want steering to be a separate step before Move, run only for type 3 with a non-null target. It sits after the Main.main null check in Update, so it never runs on an orphaned weapon. I don't want to fold it into Move, because Move already mixes translation, edge clamping, bouncing and the arming distance. I also don't want to snap forward straight at the target. An instant turn looks wrong and would let a missile reverse in one frame. Instead, Quaternion.RotateTowards turns toward a LookRotation of the horizontal offset, with y zeroed just as the bounce code zeroes it, at up to 360 degrees per second. The rate lives in a local constant, so the class gets no new public field that prefabs would start to serialize. If the offset is almost zero the missile is already on the insect, and LookRotation of a zero vector would only warn, so Steer returns early.

Insects are probably pooled like the weapons, so the locked transform may be deactivated and later reused as a different insect. When target.gameObject is no longer active, Steer clears target. The missile then behaves exactly like today's no-object lockMissile: it flies straight, hits nothing and dies at the edge. This also keeps it from striking a recycled insect. Net, bomb and bouncing missile are untouched because Steer returns at once for any other type, and Die still clears target as before.

Take a speed of 500 × fSpeed with fSpeed 1, at 60 frames per second. Each frame allows 360 × 0.0167 ≈ 6 degrees of turn. An insect that has drifted 30 degrees off the firing line is faced again within about five frames. Today the same missile keeps its original heading and goes off the field. A target exactly ahead gives a LookRotation equal to the current rotation, so the path matches today's.

The turn radius at that speed is about 500 / 2π ≈ 80 units. A test should fire a lockMissile at an insect that moves sideways and check that it now hits. It should also deactivate the target mid-flight and check that the missile loses its target and dies at the edge. It is worth checking that a missile does not circle an insect that ends up inside that radius. The header comment, which says Update only moves the weapon forward, needs to mention the steering.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled projectile. Init sets its type, its speed and a bet value taken from the first
- * spider's current weapon cost. Update moves it forward each frame, and Anim cycles its texture
+ * spider's current weapon cost. Update moves it forward each frame, first turning a lockMissile
+ * toward its still-active target, and Anim cycles its texture
  * every 0.2 s. Leaving the field ends the weapon, except a missile, which bounces off the edges.
  * On hitting an insect it spawns a net, or bets the value and spawns an explosion, and Die then
  * returns it to the weaponBase pool, so each reuse needs Init again.
@@ -50,7 +51,32 @@
 		if(Main.main == null)
 			return;
 		
+		Steer();
 		Move();
+	}
+	
+	//lockMissile turns toward its locked insect on the horizontal plane, up to TURN_RATE degrees per second
+	private void Steer()
+	{
+		const float TURN_RATE = 360.0f;
+		
+		if(type != 3 || target == null)
+			return;
+		
+		//the locked insect went back to its pool, fly on as a no-object lockMissile
+		if(!target.gameObject.activeSelf)
+		{
+			target = null;
+			return;
+		}
+		
+		Vector3 toTarget = target.position - transform.position;
+		toTarget.y = 0.0f;
+		if(toTarget.sqrMagnitude < 0.01f)
+			return;
+		
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget),
+		                                              TURN_RATE * Time.deltaTime);
 	}
 	
 	private void Move()
